The season summary's best unbeaten run is not a run at all. The best win count and the best draw count are raised separately, so they can come from two different streaks, and their sum is then reported as the season's undefeated run. A season of W, W, L, D, D, D reports a run of 5, but no streak was longer than 3. The career undefeated-run achievement sees that inflated number. The best run should be one real streak, with its wins and draws recorded together, and the total should be the length of the longest unbeaten streak actually played.

Today UpdateWithGamePlayed handles every result that is not a loss the same way. It adds the win or the draw to currentUndefeatedRunWins or currentUndefeatedRunDraws. It then checks each current count against its own best, undefeatedRunWins and undefeatedRunDraws, and raises whichever one is beaten. A loss sets both current counts to zero. The undefeatedRunTotal property just adds the two bests, and the comment above it says openly that they need not come from the same run.

That open comment is the whole problem. A total built from two bests raised on their own is only a real streak length when both bests happen to come from the same streak. Take W, W, L, D, D, D. After the first two matches the bests are 2 wins and 0 draws. The loss clears the current counts. The three draws then push undefeatedRunDraws to 3 while undefeatedRunWins stays at 2. The total reads 5, yet the longest streak played was three matches. The comment's own example, W, W, L, D, ends with bests of 2 wins and 1 draw, a total of 3, when the longest streak was 2.

This matters outside this class. The achievement handler reports "career_undefeated_run" with undefeatedRunTotal, and UpdateWithGamePlayed calls RegisterMatchEnd after it has updated the counters, so every match can feed that achievement a streak longer than any the player has had. A season screen showing the best run would show the same wrong figure.

The fix I want is to treat the best run as one record. While a run goes on, I count its wins and draws as now. Whenever that run becomes better than the stored best, I copy both current counts into undefeatedRunWins and undefeatedRunDraws together. The two best columns then always describe a single streak, and their sum, undefeatedRunTotal, is its length. The column set stays the same: the row still has the same four run columns with the same types, so the table that DatabaseManager loads and updates does not change shape.

I also considered keeping the separate bests and storing a third column with the longest total length. That would fix the reported number, but it would leave undefeatedRunWins and undefeatedRunDraws meaning something odd, and it would change the stored row, which saved careers depend on. Redefining the two existing bests as parts of one run fixes the total and makes the parts make sense with no schema change. The only cost is that those two columns now mean something slightly different.

"Better" needs a firm rule. Length comes first: a longer unbeaten streak beats a shorter one whatever its make-up. When two runs are the same length, the one with more wins is better, because a streak of three wins is worth more than three draws and undefeatedRunWins should say so. A run equal to the best in both counts does not replace it, which makes no difference to the figures anyway. The comparison uses undefeatedRunTotal for the stored length, so the rule sits next to the property it protects.

Because the run in progress is checked after every non-losing match, it grows one match at a time. It first ties the best length, possibly replacing it if it has more wins, and then passes it. The best can therefore never lag behind a finished streak, and it always holds the streak as it stood at its longest. A loss ends the run but leaves the best untouched, just as the else branch does today.

I will move the run handling out of UpdateWithGamePlayed into three small private methods. One extends the run with a result, one ends it after a loss, and one decides whether the current counts beat the stored best. UpdateWithGamePlayed then reads as a simple choice between extending and ending the run. The order around it stays as it is: counters first, then RegisterMatchEnd, then UpdateObject. In the extend method a result that is not a victory must be a draw, since the method is only reached when lostLastMatch is false, so an if/else on victory replaces the two conditional additions.

I will also add a read-only, ignored property for the length of the run in progress, the sum of the two current counts. The total now has a clear meaning, and a screen showing "best run" next to "current run" should not have to add the columns itself. It follows the pattern of matchesLost and undefeatedRunTotal: marked [Ignore], computed on read, never stored.

Several comments become false and need fixing. The one on undefeatedRunTotal says the counts need not come from the same run, which stops being true. The example above the run block in UpdateWithGamePlayed promises bests of 2 wins and 1 draw for W, W, L, D, and under the new rule the best stays at 2 wins and 0 draws. The file header only says "undefeated-run counters". I will rewrite it to say that both the current run and the best run are stored as the wins and draws of one run, and that the current run total is also computed on read.

Here are the two sequences under the new rule. For W, W, L, D: after the two wins the best is (2, 0). The loss clears the current run. The draw makes the current run (0, 1), length 1, which does not beat 2. The best stays (2, 0) and undefeatedRunTotal is 2 instead of 3. For W, W, L, D, D, D: after the second draw the current run (0, 2) ties the best length but has fewer wins, so nothing changes. After the third draw, (0, 3) has length 3 and beats 2, so the best becomes (0, 3). The total is 3 instead of 5, and undefeatedRunWins drops from 2 to 0 because the best streak had no wins.

Existing rows need care. A season saved under the old rule may hold bests that never formed one streak, such as 2 wins and 3 draws. The new code does not try to repair them. It keeps them until a real run is longer than their sum, or as long with more wins, and then replaces both together. A new season built by the CareerPlayerData constructor starts every run counter at zero, so it is consistent from the first match. I think that is the right trade: rebuilding history is impossible without the match list, and lowering stored figures on load would be a visible surprise.

Callers see no change in signatures. AchievementHandler still reads undefeatedRunTotal and matchesWon. GameSessionStats still calls UpdateWithGamePlayed with two GameStatistics. The career screen test that checks matchesPlayed is unaffected, since the match and goal counters are updated exactly as before. The only visible change is the one the task asks for: the run figures, and the value sent to "career_undefeated_run", now describe a streak that actually happened.

Tests should pin down four things. W, W, L, D, D, D should give bests (0, 3) and a total of 3. W, W, L, D should leave the best at (2, 0). At equal length, W, D, L, D, W should end with a best of (1, 1), never a mixed (2, 1). D, D, L, W, W should replace a best of (0, 2) with (2, 0) at the moment the tie is reached. Each test should also check that currentUndefeatedRunTotal is zero right after a loss and equals the streak length otherwise.

@@ -1,8 +1,10 @@
 /*
  * Keeps one season's results for the player's team: match and goal counts, undefeated-run counters
- * and team skill. UpdateWithGamePlayed folds a finished match into the counters, reports it to
- * AchievementHandler and saves the row. Losses, win percentage and run total are computed on read
- * and are not stored.
+ * and team skill. The run in progress and the season's best run are each stored as the wins and
+ * draws of one single run, so the best figures always describe a streak that actually happened.
+ * UpdateWithGamePlayed folds a finished match into the counters, reports it to
+ * AchievementHandler and saves the row. Losses, win percentage and the best and current run
+ * totals are computed on read and are not stored.
  */
 using SimpleSQL;
 using UnityEngine;
@@ -72,9 +74,16 @@
     [Ignore]
     public int undefeatedRunTotal
     {
-        // Adds the two best counts, which are tracked separately and need not come from the same
-        // run.
+        // Length of the season's longest unbeaten run. Its wins and draws are recorded together
+        // from that one run, so the total never exceeds a streak that was really played.
         get { return undefeatedRunWins + undefeatedRunDraws; }
+    }
+
+    [Ignore]
+    public int currentUndefeatedRunTotal
+    {
+        // Length of the run still in progress; 0 right after a loss.
+        get { return currentUndefeatedRunWins + currentUndefeatedRunDraws; }
     }
 
     public void UpdateWithGamePlayed(GameStatistics playerStats, GameStatistics opponentStats)
@@ -91,29 +100,63 @@
         goalsAgainst += opponentStats.Goals;
         lostLastMatch = !victory && !drawn;
 
-        // Wins and draws in the current unbeaten run are counted, and each best value is raised on
-        // its own; a loss resets both current counts. The sequence W, W, L, D leaves the current
-        // run at 0 wins and 1 draw, with bests of 2 wins and 1 draw.
+        // Wins and draws in the current unbeaten run are counted together, and the best run is
+        // replaced as a whole once the current one beats it; a loss ends the current run. The
+        // sequence W, W, L, D leaves the current run at 0 wins and 1 draw, with the best run still
+        // at 2 wins and 0 draws. W, W, L, D, D, D makes the best run 0 wins and 3 draws.
         if (!lostLastMatch) {
-            currentUndefeatedRunWins += victory ? 1 : 0;
-            currentUndefeatedRunDraws += drawn ? 1 : 0;
-
-            if (currentUndefeatedRunWins > undefeatedRunWins) {
-                undefeatedRunWins = currentUndefeatedRunWins;
-            }
-
-            if (currentUndefeatedRunDraws > undefeatedRunDraws) {
-                undefeatedRunDraws = currentUndefeatedRunDraws;
-            }
+            ExtendUndefeatedRun(victory);
         }
         else {
-            currentUndefeatedRunWins = 0;
-            currentUndefeatedRunDraws = 0;
+            EndUndefeatedRun();
         }
 
         // Achievements see the updated counters before the row is saved.
         AchievementHandler.RegisterMatchEnd(victory, CareerManager.GetCurrentCompetition(), playerStats, opponentStats, this);
         DatabaseManager.Instance.UpdateObject(this);
+    }
+
+    /// <summary>
+    /// Counts a win or a draw into the run in progress and, if that run is now better than the
+    /// season's best, records its wins and draws together as the new best.
+    /// </summary>
+    private void ExtendUndefeatedRun(bool victory)
+    {
+        // Only reached when the match was not lost, so anything but a victory is a draw.
+        if (victory) {
+            currentUndefeatedRunWins++;
+        }
+        else {
+            currentUndefeatedRunDraws++;
+        }
+
+        if (IsBetterThanBestRun(currentUndefeatedRunWins, currentUndefeatedRunDraws)) {
+            undefeatedRunWins = currentUndefeatedRunWins;
+            undefeatedRunDraws = currentUndefeatedRunDraws;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run in progress after a loss. The best run keeps whatever it held.
+    /// </summary>
+    private void EndUndefeatedRun()
+    {
+        currentUndefeatedRunWins = 0;
+        currentUndefeatedRunDraws = 0;
+    }
+
+    /// <summary>
+    /// A run is better when it is longer; between runs of the same length, the one with more wins
+    /// is better. A run equal to the best in both counts does not replace it.
+    /// </summary>
+    private bool IsBetterThanBestRun(int wins, int draws)
+    {
+        var length = wins + draws;
+        if (length != undefeatedRunTotal) {
+            return length > undefeatedRunTotal;
+        }
+
+        return wins > undefeatedRunWins;
     }
 
     public void UpdateTeamSkill(int skill)
